A tank that has just spawned or respawned can be damaged and killed immediately. Objects need an optional short spawn-protection window, set per object in seconds, during which incoming damage is ignored. The default must leave current behaviour unchanged.

Right now TakeDamage checks only _isAlive. From the very first frame, any hit subtracts from HpCurrent, raises OnDamaged, and can lead to OnDead and Die. For a spawned tank this means it can be hit before the player has had any chance to react. The class already has per-object tuning fields that are set from outside, such as reflection, explosion and explosionClip. A public protection duration fits that same pattern and can be set the same way the scene code sets _hpMax.

I record the birth moment in Start, the same place OnBorn is raised. That keeps "born" and "protection begins" in step. I add a read-only IsProtected property that compares Time.time with the birth time plus spawnProtection, so UI or effects can show the shield. TakeDamage then treats a protected object like a dead one and returns without changing health or raising events. I keep the check inside TakeDamage rather than in Bullet. Every damage source routes through this method, and subclasses that call the base method probably inherit the guard. NetDestroyable overrides TakeDamage, so whether its network path respects the window still has to be checked.

spawnProtection defaults to 0. Time.time < _bornTime + 0 is then never true, so existing objects behave exactly as before. Healing, SetMaxHP and the OnDestroy path are untouched, so a protected object can still be healed or removed. Before Start runs, _bornTime is 0, which makes the window count from game start; that is harmless for a handful of seconds. A test should pin down three things: damage inside the window leaves HpCurrent and the events alone, damage after the window applies normally, and a value of 0 changes nothing.

Take an example with spawnProtection of 2, an object born at Time.time 10, and HP 50. A 30-damage hit at 11 currently drops health to 20 and fires OnDamaged. With protection, health stays 50 and no event fires. The same hit at 12.5 drops health to 20, as today.

@@ -112,9 +112,29 @@
         /// </summary>
         bool _isAlive = true;
 
+        /// <summary>
+        /// Seconds after Start during which all damage is ignored (0 disables protection)
+        /// </summary>
+        public float spawnProtection;
+
+        /// <summary>
+        /// Time.time at which Start ran
+        /// </summary>
+        float _bornTime;
+
+        /// <summary>
+        /// True while the spawn protection window is still running
+        /// </summary>
+        public bool IsProtected
+        {
+            get { return Time.time < _bornTime + spawnProtection; }
+        }
+
 
         protected virtual void Start()
         {
+            _bornTime = Time.time;
+
             if (OnBorn != null)
                 OnBorn();
         }
@@ -167,8 +187,8 @@
         /// <param name="attacker">Attacker</param>
         public virtual void TakeDamage(float damage, int attacker)
         {
-            // ignore when dead
-            if (_isAlive)
+            // ignore when dead or spawn-protected
+            if (_isAlive && !IsProtected)
             {
                 // take oll damage
                 HpCurrent -= damage;
